BotListPool repeats the same logic in several places. The three jackpot layout changes (jackpot arrives, popup closes, round ends) each move the list, set the capacity and rebuild the list, copied line for line. The popup is opened with the same two calls on two paths. The merge of server and fake-local players writes the same name filter twice. The three bot-source bindings repeat the same wrapper. MoveWithShift clears its path in two branches. Remove this duplication so each rule lives in one place, with behaviour unchanged.

The class has two jobs. It rebuilds a capped, sorted list of round players, and it shifts and shrinks that list while the jackpot is presented. The second job is driven by two pieces of shared state: the list's vertical offset from _localPosOnStart and the capacity _maxCurrent. Three code paths change them. OnJackpotStarNeedFly does so after recalculating the open shift. OnJackpotPopupClose does so when the popup goes away. The callback passed to _jackpotBotPanel.OnRoundEnd does so at the end of the round. Each of them writes the same three statements: MoveWithShift with some offset, an assignment to _maxCurrent, and then OnBotsChanged.

The order of those three statements matters. OnBotsChanged truncates to _maxCurrent, so the capacity has to be set before the rebuild. Today that holds only because each copy happens to be written the same way. A fourth layout, or a change to one of the three copies, could get the order wrong, and nothing in the code would show it. I want one private method that takes the shift and the capacity and performs the three steps in the fixed order. The three call sites then say only which layout they want. The round-end callback shrinks to a single expression lambda. The popup-close handler becomes one line.

I prefer a plain method with two parameters to something more structured, such as a small table of layouts keyed by an enum. The open shift is not a constant. CalculateAspectRatioOptions recomputes _shiftYOnOpen from the screen ratio on every jackpot, so a precomputed table would have to be refreshed anyway. The three capacities are serialized fields that the inspector may change. Passing the current field values at the call sites keeps those fields live and adds no new state. In OnJackpotStarNeedFly the call still comes after CalculateAspectRatioOptions, so the comment there about recalculating first stays true. MoveWithShift still reads the fresh _shiftYOnOpen both for the target and as the duration reference.

The second duplication is the popup opening. When the list is inactive in the hierarchy, SetData and ShowNewJackpot(OnJackpotPopupClose) run at once. The star's arrival callback has the same pair of calls. I extract them into a helper that takes the event, shop name, client and amount. The star callback then becomes a lambda that calls it, and the final callback still returns the star to the pool. The inactive branch keeps its early return. The sound check between the two paths does not change. The popup's close callback stays OnJackpotPopupClose in both cases, because the helper passes it.

OnBotsChanged builds the merged list. Local entries come first, sorted. Server entries keep only names that no local entry has. Fake-local entries keep only names that no entry of that filtered server list has. The two filters are the same Where/All expression over different inputs, so I give it a small static helper that returns a new list. One detail needs care. Today localFake is materialised before botsServer.AddRange(localFake) runs, so fake-local entries are compared only with the filtered server entries, not with each other or with local entries. In the new form the filtered fake-local list is an argument to botsServer.AddRange, and C# evaluates it completely, including ToList, before AddRange changes botsServer. The comparison set is therefore exactly the same.

An example makes this concrete. Say local holds A, the server holds A and B, and fake-local holds B and C. Under the present lines botsServer becomes B, because A is already local. localFake becomes C, because B is in botsServer. The server part of the list is B then C before SortBotsByWinState. Under the new lines the first helper call gives B and the second gives C, so the result is the same. A fake-local entry named A would pass both today and afterwards, because fake-local entries are never checked against local ones. I keep that as it is. The task is to remove duplication, not to change which entries appear.

The truncation line uses a conditional: if the count exceeds _maxCurrent it takes that many, otherwise it keeps the list. Take already returns every element when the count is smaller, so the conditional adds nothing. I fold Take into the final ordering chain, in front of OrderByDescending, and pass the result directly to RefreshList. Because Take still comes before the ordering, the comment saying that a cut entry cannot come back through the current-device priority stays accurate. The only difference is that when no truncation happens, the ordering now runs over a Take wrapper instead of the list itself. That yields the same elements in the same order, and OrderBy builds a new list either way.

A second example checks the capacity path. With _maxCurrent at 11 after a jackpot and 14 merged entries, both versions keep the first 11 in merge order. Both then move the current device's entry to the front among those 11, then winners, then ascending TimeWin. If the device's own entry were twelfth, it would be dropped in both versions. After the popup closes, ApplyLayout sets the capacity to _maxPanelsOnMiniJP and rebuilds with 12 under the defaults, exactly as the inline code does now.

In StartThis, three AutoBind calls wrap OnBotsChanged in identical lambdas for "OnBotsFakeLocalChanged", "OnBotsLocalChanged" and "OnBotsChanged". The file already binds "OnScreenRatioChanged" by passing a parameterless method group, so the same overload accepts OnBotsChanged directly. I put the three event names in a static readonly array and bind them in a loop. The order stays fake-local, local, server, and each name is still bound once. The event strings are the Model's names and must stay character for character. The array only holds them in one place.

MoveWithShift stops any running path and then sets _movePath to null separately in two early-return branches, before the animated branch assigns a new path. I clear it once, right after StopPath. The end state is the same in every branch: null after an early return, the new path after an animated move. I update the comment above it to say the path is stopped and forgotten. If StopPath could somehow call back into MoveWithShift, the order of the clear would matter. That seems unlikely for a path-stopping call, but I note it as something to check.

The duration computation reads transform.localPosition.y, but originalPos was captured from transform.localPosition a few lines earlier, and nothing in between moves the transform. StopPath probably does not write the position either. I use originalPos.y so the method reads one captured value throughout. With the defaults, going from -205 back to 0 still gives 205/205 × 0.8 = 0.8 s. Going from -205 to -130 still gives 75/205 × 0.8, about 0.29 s. The comment holding those figures stays correct.

I leave CalculateAspectRatioOptions alone. The explicit range checks look redundant next to the clamping in InverseLerp. However, when the bounds are misconfigured, for instance equal or reversed, they give different results from a clamped lerp. Simplifying them would change behaviour for some inspector values, which a refactor should not do. OnListAwake still sets _maxCurrent to _maxPanels directly. It runs before any rebuild is needed and must not move the list, so routing it through the new method would add a rebuild and a move that do not happen today.

Nothing public changes. OnBotsChanged, OnStateChanged and OnScreenRatioChanged keep their signatures. The scene setup only creates the component and stores it in a field, so it is unaffected. The new helpers are private. The serialized fields and their defaults stay as they are, so saved scenes and prefabs load the same values.

A test should pin the merge: local A, server A and B, fake-local B and C gives A first, then B and C in SortBotsByWinState order. It should also confirm that a fake-local A still appears. A second test should check that with 14 entries and _maxCurrent at 11 the same 11 survive as before. A third should drive the jackpot, popup-close and round-end callbacks on an inactive object and check that each leaves the transform at the start position plus the expected shift, with the capacity used by the following rebuild.

@@ -68,6 +68,9 @@
         private Vector3 _localPosOnStart;
         private CPath _movePath;
 
+        /// <summary> Model events after which the list is rebuilt from all bot sources. </summary>
+        private static readonly string[] BotsSourceEvents = { "OnBotsFakeLocalChanged", "OnBotsLocalChanged", "OnBotsChanged" };
+
         /// <summary>
         /// Lifecycle work is registered through the base class's Awake, Start and Enable hooks.
         /// Enabling the object again rebuilds the list.
@@ -96,9 +99,11 @@
         {
             DisablePrefab();
 
-            AutoBind("OnBotsFakeLocalChanged", () => { OnBotsChanged(); });
-            AutoBind("OnBotsLocalChanged", () => { OnBotsChanged(); });
-            AutoBind("OnBotsChanged", () => { OnBotsChanged(); });
+            // Every source of round players triggers the same full rebuild.
+            foreach (string botsEvent in BotsSourceEvents)
+            {
+                AutoBind(botsEvent, OnBotsChanged);
+            }
             AutoBind<MwGameState>("OnStateChanged", OnStateChanged);
             AutoBind("OnScreenRatioChanged", OnScreenRatioChanged);
             AutoBind<Vector3, PEventJackpot, string, PClient, long>("OnJackpotStarNeedFly", OnJackpotStarNeedFly);
@@ -136,29 +141,27 @@
             
             // Server entries skip names already present locally. Fake-local entries skip names
             // present in that filtered server list.
-            List<RoundBetInfo> botsServer = Model.Get("Bots", new List<RoundBetInfo>())
-                .Where(bot => bots.All(b => bot.Name != b.Name)).ToList();
-            
-            List<RoundBetInfo> localFake = Model.Get("BotsFakeLocal", new List<RoundBetInfo>())
-                .Where(bot => botsServer.All(b => bot.Name != b.Name)).ToList();
-            
-            botsServer.AddRange(localFake);
+            // The fake-local filter is evaluated before AddRange changes botsServer.
+            List<RoundBetInfo> botsServer = ExcludeNames(Model.Get("Bots", new List<RoundBetInfo>()), bots);
+            botsServer.AddRange(ExcludeNames(Model.Get("BotsFakeLocal", new List<RoundBetInfo>()), botsServer));
             
             bots.AddRange(RocketUtils.SortBotsByWinState(botsServer));
-            
 
             // Truncation happens before the final ordering, so an entry cut here cannot be
             // restored by the current-device priority below.
-            bots = (bots.Count > _maxCurrent) ? bots.Take(_maxCurrent).ToList() : bots;
-
             // Final order: the current device's entry first, then winners, then ascending TimeWin.
             // LINQ ordering is stable, so ties keep their earlier order.
-            bots = bots
+            RefreshList(bots
+                .Take(_maxCurrent)
                 .OrderByDescending(b => b.IsCurrentDevice)
                 .ThenByDescending(b => b.Win > 0)
-                .ThenBy(b => b.TimeWin).ToList();
-
-            RefreshList(bots);
+                .ThenBy(b => b.TimeWin).ToList());
+        }
+
+        private static List<RoundBetInfo> ExcludeNames(IEnumerable<RoundBetInfo> source, List<RoundBetInfo> taken)
+        {
+            // Keeps the entries of source whose Name matches no entry in taken.
+            return source.Where(bot => taken.All(b => bot.Name != b.Name)).ToList();
         }
 
         public void OnStateChanged(MwGameState state)
@@ -192,16 +195,13 @@
             // The open shift is recalculated first because MoveWithShift reads _shiftYOnOpen, both
             // for the target and for the duration.
             CalculateAspectRatioOptions();
-            MoveWithShift(_shiftYOnOpen);
-            _maxCurrent = _maxPanelsOnJP;
-            OnBotsChanged();
+            ApplyLayout(_shiftYOnOpen, _maxPanelsOnJP);
 
             // When the list is not active in the hierarchy, the popup opens at once, with no star
             // flight and no sound.
             if (!gameObject.activeInHierarchy)
             {
-                _jackpotBotPanel.SetData(jackpotEvent, shopName, client, amount);
-                _jackpotBotPanel.ShowNewJackpot(OnJackpotPopupClose);
+                ShowJackpotPopup(jackpotEvent, shopName, client, amount);
                 
                 return;
             }
@@ -216,11 +216,9 @@
             // The popup opens in the arrival callback, and the star goes back to the pool in the
             // final callback.
             JackpotStar star = _starsPool.Rent();
-            star.Play(startPos, _jackpotStarEndPos.position, () =>
-            {
-                _jackpotBotPanel.SetData(jackpotEvent, shopName, client, amount);
-                _jackpotBotPanel.ShowNewJackpot(OnJackpotPopupClose);
-            }, () => _starsPool.Return(star));
+            star.Play(startPos, _jackpotStarEndPos.position,
+                () => ShowJackpotPopup(jackpotEvent, shopName, client, amount),
+                () => _starsPool.Return(star));
         }
         
         public void OnScreenRatioChanged()
@@ -261,21 +259,32 @@
 
         private void OnJackpotPopupClose()
         {
-            MoveWithShift(_shiftYOnPopupClosed);
-            _maxCurrent = _maxPanelsOnMiniJP;
-            OnBotsChanged();
+            ApplyLayout(_shiftYOnPopupClosed, _maxPanelsOnMiniJP);
         }
         
         private void OnRoundEnd()
         {
             // The return to the start position and full capacity happens only when the panel
             // invokes this callback.
-            _jackpotBotPanel.OnRoundEnd(() =>
-            {
-                MoveWithShift(0);
-                _maxCurrent = _maxPanels;
-                OnBotsChanged();
-            });
+            _jackpotBotPanel.OnRoundEnd(() => ApplyLayout(0, _maxPanels));
+        }
+
+        /// <summary>
+        /// Moves the list to the given offset from its start position, sets the capacity and
+        /// rebuilds the list with it. Every jackpot layout change goes through here, in this order,
+        /// so the rebuild always sees the new capacity.
+        /// </summary>
+        private void ApplyLayout(float shift, int maxPanels)
+        {
+            MoveWithShift(shift);
+            _maxCurrent = maxPanels;
+            OnBotsChanged();
+        }
+
+        private void ShowJackpotPopup(PEventJackpot jackpotEvent, string shopName, PClient client, long amount)
+        {
+            _jackpotBotPanel.SetData(jackpotEvent, shopName, client, amount);
+            _jackpotBotPanel.ShowNewJackpot(OnJackpotPopupClose);
         }
 
         private void MoveWithShift(float shift)
@@ -285,20 +294,19 @@
             Vector3 needPos = new Vector3(_localPosOnStart.x, _localPosOnStart.y + shift, _localPosOnStart.z);
             Vector3 originalPos = transform.localPosition;
             
-            // Any running move is stopped first, so an earlier move does not keep writing the
-            // position.
+            // Any running move is stopped and forgotten first, so an earlier move does not keep
+            // writing the position. Only an animated move below stores a new path.
             _movePath?.StopPath();
+            _movePath = null;
             
             if (needPos == originalPos)
             {
-                _movePath = null;
                 return;
             }
             
             // An inactive object snaps to the target instead of animating.
             if (!gameObject.activeSelf)
             {
-                _movePath = null;
                 transform.localPosition = needPos;
                 return;
             }
@@ -306,7 +314,7 @@
             // Duration scales with distance relative to the open shift. With the defaults, moving
             // from -205 back to 0 takes 205/205 × 0.8 = 0.8 s, and moving from -205 to -130 takes
             // 75/205 × 0.8, about 0.29 s.
-            float ratio = Mathf.Abs((transform.localPosition.y - needPos.y) / _shiftYOnOpen);
+            float ratio = Mathf.Abs((originalPos.y - needPos.y) / _shiftYOnOpen);
             float moveDuration = ratio * _shiftTime;
             
             _movePath = EasingPath.EasingLinear(CreateNewPath(), moveDuration, originalPos.y, needPos.y, progress =>
